Two things can go wrong when a side menu entry is picked. A second pick made while an earlier navigation is still running starts another navigation on top of it. If a navigation fails, the menu stays marked busy for good. Both should be handled safely.

Today ItemSelectedProc reads SelectedItem and bails out when there is no item or no MainViewModel. Otherwise it clears the selection, sets IsBusy, awaits mainViewModel.NavigateFromMenu(item.Id) and then sets IsBusy back to false. Nothing checks IsBusy before a navigation starts, so a second tap during a slow navigation launches a second NavigateFromMenu in parallel. Whether CommandAsync itself refuses a second run while one is pending still has to be checked; I don't want to rely on it. The reset of IsBusy is also a plain statement after the await. If NavigateFromMenu throws, that line never runs and the menu stays busy.

Two examples. Say the user taps Synchronization and then taps Settings before the first navigation finishes. Now NavigateFromMenu(Synchronization) and NavigateFromMenu(Settings) both run, and the first one to finish sets IsBusy to false while the other is still going. After the change, the Settings tap only clears the selection and returns. Second example: if NavigateFromMenu(About) throws, IsBusy is true today and stays true. After the change, the finally block sets it to false, and the exception still travels up as before.

I keep the clearing of SelectedItem ahead of the busy check. That way an entry tapped during a navigation does not stay highlighted, and clearing raises only the empty selection that the method already ignores. I use try/finally rather than catching the exception. The caller still sees the same failure; only the flag is restored. I do not move the existing null and BindingContext guard, so those paths behave exactly as now. The header comment at the top describes what a pick does, so it has to say that a pick made while busy only clears the selection and that the flag is always reset.

A test should pin down three things. A pick made while IsBusy is true leads to no NavigateFromMenu call and leaves SelectedItem null. After a navigation that throws, IsBusy is false. A normal pick still calls NavigateFromMenu once with the entry's Id.

@@ -3,7 +3,9 @@
  * ItemsSource with one HomeMenuItem per menu target and raises a change for Config. The
  * constructor calls Refresh once, and calling it again reads the localized titles anew. Picking an
  * entry runs ItemSelectedCommand, which clears the selection and awaits
- * MainViewModel.NavigateFromMenu with the entry's Id while the menu is busy.
+ * MainViewModel.NavigateFromMenu with the entry's Id while the menu is busy. A pick made while
+ * the menu is already busy only clears the selection, and the busy flag is reset even if the
+ * navigation fails.
  */
 using Fenrorex.Mobile.Common.Localize;
 using Fenrorex.Mobile.Common.Mvvm.Commands;
@@ -71,10 +73,22 @@
                 return;
 
             SelectedItem = null;
-            // The busy flag covers the whole awaited navigation.
+            // A pick made while an earlier navigation is still running is dropped; the selection
+            // is cleared above so the entry does not stay highlighted.
+            if (IsBusy)
+                return;
+
+            // The busy flag covers the whole awaited navigation and is reset even when the
+            // navigation throws, so the menu does not stay locked.
             IsBusy = true;
-            await mainViewModel.NavigateFromMenu(item.Id);
-            IsBusy = false;
+            try
+            {
+                await mainViewModel.NavigateFromMenu(item.Id);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
